The startup tests change shared state and never put it back. The ConexionOK test leaves `MdlVariables.pass` set to a wrong password and `terminarapp` set to true. The constructor's ObusToken row for this login and machine stays in the database after the last test. Any test that runs later starts from a broken login or a pending close order, depending on test order.

Each test should leave the globals and the token row as it found them. The wrong-password case should also show that the connection comes back once the right password is restored.

Each test here gets a fresh class instance. The constructor connects and writes an ObusToken row for `MdlVariables.login_id` on `Environment.MachineName` with cerrar = 0. Nothing runs after a test finishes.

`ConexionOK_sigue_la_conexion_y_la_orden_de_cierre` does three things that outlive it. It sets cerrar = 1, which makes `ConexionOK` set `MdlVariables.terminarapp` to true. It assigns `MdlVariables.pass = "equivocada"`. It leaves the row in the table. Those are static globals, so whatever xUnit runs next inherits them.

The sensor test is the clearest victim. It builds `new Usuarios(MdlVariables.StrCon)`, and that connection string is probably assembled from the same password. If the sensor test runs after the ConexionOK test, `LeerUsuarioObusToken` would probably fail on the login rather than on the data it is meant to check. The row itself also outlives the class, left with token 'prueba', and with cerrar = 1 if the ConexionOK test ran last.

The natural fix in xUnit is to make the class `IDisposable`, since xUnit calls `Dispose` after every test on the same instance it built for it. The constructor captures `MdlVariables.pass` and `MdlVariables.terminarapp` into readonly fields before touching anything. `Dispose` writes both back and deletes the token row for this login and this machine.

I considered resetting the values inline at the end of the ConexionOK test. That would be skipped as soon as one of its asserts failed, which is exactly when the leak does most harm. It would also leave the token row behind.

I restore the globals before the delete. I delete by both usuario and host, mirroring the key the constructor used, so a row for the same user on another machine is not touched. If the sensor test already deleted the row, the delete simply matches nothing.

The capture happens in each constructor. That is only sound because every previous test now cleans up after itself, so what each constructor captures is the real starting state.

I also sharpen the wrong-password case. After asserting that `mensaje_ex` contains "Login failed", the test puts the saved password back, empties `mensaje_ex` and asserts that `ConexionOK(true)` is true again. It also asserts that the login error does not reappear. This pins down that a failed login leaves nothing behind inside `ConexionOK` that blocks a later good one. The cerrar = 1 row is still in place at that point. The test has already shown that `ConexionOK(true)` returns true in that state, so the new true check rests on the password alone.

Take the order ConexionOK test, then sensor test. Today the second test starts with `pass` = "equivocada" and `terminarapp` = true, and its `Usuarios` probably cannot log in. With the change, `Dispose` sets `pass` back to the value captured before the first test and `terminarapp` back to its captured value, and removes the row. The sensor test's constructor then writes a clean row with cerrar = 0.

After the whole class runs, the table no longer holds a 'prueba' token for this login and machine. Today one remains unless the sensor test ran last.

The header comment and the constructor's comment both describe the row's lifecycle, so both gain a mention of what happens after each test. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Checks program startup against the database. Before each test the constructor writes an
- * ObusToken row for the current login and machine with cerrar = 0. One test launches Servicios.exe
+ * ObusToken row for the current login and machine with cerrar = 0, and after each test Dispose
+ * deletes that row and puts back the password and terminarapp flag. One test launches Servicios.exe
  * under mono and watches LogAccesos for a new INGRESO row, first with a valid session and then
  * with an unknown one. The other tests call ConexionOK and Usuarios.LeerUsuarioObusToken directly
  * while changing or deleting that token row.
@@ -15,14 +16,31 @@
 
 namespace Servicios.Tests
 {
-    public class ArranqueTests
+    public class ArranqueTests : IDisposable
     {
+        // Global values the tests change, kept so Dispose can put them back.
+        private readonly string passOriginal;
+        private readonly bool terminarOriginal;
+
         public ArranqueTests()
         {
+            passOriginal = MdlVariables.pass;
+            terminarOriginal = MdlVariables.terminarapp;
             // REPLACE INTO writes the token row for login_id on this machine with cerrar = 0,
-            // which the tests below then change or delete.
+            // which the tests below then change or delete and Dispose removes afterwards.
             BaseDatos.Conectar();
             BaseDatos.Valor("REPLACE INTO PELDAREX.dbo.ObusToken (contrato, usuario, token, host, cerrar) VALUES (1, @usuario, 'prueba', @host, 0)",
+                ("@usuario", MdlVariables.login_id), ("@host", Environment.MachineName));
+        }
+
+        /// <summary>Deja la base y las variables globales como estaban antes de la prueba.</summary>
+        public void Dispose()
+        {
+            // The wrong password and the close order would otherwise carry over into the next
+            // test, which shares MdlVariables; the token row would outlive the test class.
+            MdlVariables.pass = passOriginal;
+            MdlVariables.terminarapp = terminarOriginal;
+            BaseDatos.Valor("DELETE FROM PELDAREX.dbo.ObusToken WHERE usuario = @usuario AND host = @host",
                 ("@usuario", MdlVariables.login_id), ("@host", Environment.MachineName));
         }
 
@@ -108,6 +126,13 @@
             MdlVariables.mensaje_ex = "";
             Assert.False(MdlVariables.ConexionOK(true));
             Assert.Contains("Login failed", MdlVariables.mensaje_ex);
+
+            // Putting the saved password back must bring the connection back, and the earlier
+            // login error must not be reported again once mensaje_ex has been emptied.
+            MdlVariables.pass = passOriginal;
+            MdlVariables.mensaje_ex = "";
+            Assert.True(MdlVariables.ConexionOK(true));
+            Assert.DoesNotContain("Login failed", MdlVariables.mensaje_ex);
         }
 
         [Fact]
